The AR background is rotated only once, right after the camera starts. That is too early to trust the angle the device reports. The image is also sized as if it were never turned. On a camera that reports a quarter turn, the picture ends up on its side with the wrong proportions and does not cover the screen.

Restarting AR on an existing camera keeps the old orientation, even if the camera reverse option has changed. Stopping AR also leaves a pending resize polling a camera that will never deliver frames.

The background should always fill the screen in the right orientation.

Today StartAR does two things straight after m_ARWebCamTexture.Play(). It reads videoRotationAngle and writes it, with the optional half turn for CameraReverse, into m_ARBackGround's euler angles. Then it starts CoAdjustImageSize. That coroutine already knows the texture is not ready at once: it polls every 0.2 seconds until the texture is playing, has updated this frame, and is wider and taller than 16. Only then does it read width and height. The rotation gets no such wait. It is read in the same frame as Play, when the camera has probably delivered nothing yet. The angle read there is probably not reliable, and a later, correct value is never picked up.

The second weakness is in the sizing itself. The coroutine compares height over width of the texture against 1080 over 1920 and writes the result straight into the RectTransform's sizeDelta. sizeDelta is measured along the image's own axes, before its rotation.

Take a 640 by 480 texture reported at 90 degrees. Today texA is 0.75, which is at least 0.5625, so the image gets 1920 by 1440. Once turned by a quarter, that shows on screen as 1440 wide and 1920 tall. It falls short of the 1920 reference width and overshoots the height. The comment promises that the whole reference area is covered, but that only holds for 0 or 180 degrees.

The third weakness is the early return for a reused texture. When m_ARWebCamTexture already exists, StartAR restarts it if needed and returns. The comment says rotation and resizing are skipped because they already ran. But the CameraReverse option is read from GameDataManager at start time and may have changed while AR was off, so skipping the rotation leaves a stale orientation. StopAR, for its part, stops the texture but leaves m_CoAdjustImageSize running. If it has not finished, its loop keeps waking every 0.2 seconds and continuing, because isPlaying is false. It only ends once a later StartAR restarts the camera and frames arrive, since the reuse branch in StartAR does not stop it.

My fix moves the rotation into CoAdjustImageSize, right after the wait loop, keeping the existing formula and its worked example. That way angle and size are both taken from the same settled state of the texture. I keep the angle as an int. If it is a quarter turn, meaning the angle modulo 180 is not zero, I swap the texture's width and height before the aspect comparison. The covering size is then worked out in screen directions. The result is swapped back into sizeDelta, because the rect's local x runs up the screen after a quarter turn.

For the same 640 by 480 texture at 90 degrees, the comparison now sees 480 by 640. texA is about 1.333, so imgW is 1920 and imgH is 2560. sizeDelta becomes 2560 by 1920. Both axes scale the texture by 4, so the proportions hold, and on screen it shows as 1920 wide and 2560 tall, covering the reference area.

At 0 or 180 degrees nothing is swapped and the numbers match today's. A 2400 by 1000 source still gets 2592 by 1080. The half turn from CameraReverse does not change whether the angle is a quarter turn, so it has no effect on sizing.

I considered keeping the rotation in StartAR and only fixing the sizing. That would still rely on an angle read before any frame arrives, and the coroutine already has exactly the wait that is needed. I also considered restructuring StartAR so that the search runs only when no texture exists, with both paths sharing the tail. That reindents the whole method for a five line start of the coroutine. So in the reuse branch I stop any pending coroutine and start a fresh one before returning. This mirrors the tail of the method.

The branch with no back camera is unchanged: it sets a null main texture and returns before Play, so no coroutine starts. CoAdjustImageSize still bails out on a null texture in any case.

StopAR now also stops m_CoAdjustImageSize and clears the handle, since a stopped camera will not satisfy its wait. The field comment on m_ARBackGround and the comments in StartAR that describe rotation and the skip on reuse have to be corrected to match.

Callers see one behavioural difference: the background now turns once frames arrive, not at the instant StartAR is called. Until then the image keeps whatever rotation it last had. The end state is what matters, so I accept that.

A test on a device, or with a faked rotation, should pin down four things. A 90 degree source is sized with swapped axes and covers 1920 by 1080. A 0 degree source keeps today's sizes. Toggling CameraReverse between StopAR and StartAR changes the applied angle by 180. StopAR leaves no adjustment coroutine behind.

@@ -166,8 +166,8 @@
 	[SerializeField, Tooltip("ARを使用していない場合の背景")]
 	private Image m_NormalBackGround;
 	/// <summary>
-	/// Its material receives the camera texture in StartAR, and its RectTransform is resized by
-	/// CoAdjustImageSize.
+	/// Its material receives the camera texture in StartAR; CoAdjustImageSize rotates it by the
+	/// reported camera rotation and resizes its RectTransform once frames arrive.
 	/// </summary>
 	[SerializeField, Tooltip("ARを使用している場合の背景")]
 	private RawImage m_ARBackGround;
@@ -657,14 +657,20 @@
 	//! ARで画面描画を開始する
 	public void StartAR()
 	{
-		// An existing camera texture is reused and restarted if stopped; device search, rotation
-		// and resizing are skipped because they ran when it was first made.
+		// An existing camera texture is reused and restarted if stopped, so the device search runs
+		// only once; rotation and size are still worked out again, since the camera reverse option
+		// may have changed while AR was off.
 		if ( m_ARWebCamTexture != null )
 		{
 			if ( !m_ARWebCamTexture.isPlaying )
 			{
 				m_ARWebCamTexture.Play();
 			}
+			if( m_CoAdjustImageSize != null )
+			{
+				StopCoroutine( m_CoAdjustImageSize );
+			}
+			m_CoAdjustImageSize = StartCoroutine( CoAdjustImageSize( m_ARWebCamTexture) );
 			return;
 		}
 		// Picks the first camera that does not face the user; with no such device the texture
@@ -685,14 +691,8 @@
 			return;
 		}
 		m_ARWebCamTexture.Play();
-		// Counter-rotates by the angle the device reports, plus a half turn when the camera
-		// reverse option is set: a reported 90 with the option on gives -90 + 180 = 90 degrees
-		// around z.
-		float angle = -m_ARWebCamTexture.videoRotationAngle + ( calvonor.Singleton<GameDataManager>.instance.optionSettingData.CameraReverse ? 180.0f : 0.0f );
-		m_ARBackGround.transform.eulerAngles = new Vector3( 0.0f, 0.0f, angle );
-
-		// Stops a resize still waiting from an earlier start, so only one coroutine writes the
-		// image size.
+		// Rotation and size are both applied by the coroutine once frames arrive. An adjustment
+		// still waiting from an earlier start is stopped, so only one coroutine writes them.
 		if( m_CoAdjustImageSize != null )
 		{
 			StopCoroutine( m_CoAdjustImageSize );
@@ -702,11 +702,17 @@
 	//! ARで画面描画を終了する
 	public void StopAR()
 	{
-		// Only stops capture; the texture is kept so a later StartAR restarts it without a new
-		// device search.
+		// Stops capture; the texture is kept so a later StartAR restarts it without a new device
+		// search. An adjustment still waiting for frames is dropped, since a stopped camera never
+		// delivers them.
 		if ( m_ARWebCamTexture != null )
 		{
 			m_ARWebCamTexture.Stop();
+		}
+		if( m_CoAdjustImageSize != null )
+		{
+			StopCoroutine( m_CoAdjustImageSize );
+			m_CoAdjustImageSize = null;
 		}
 	}
 
@@ -736,9 +742,19 @@
 			}
 		}
 
+		// Counter-rotates by the angle the device reports, plus a half turn when the camera
+		// reverse option is set: a reported 90 with the option on gives -90 + 180 = 90 degrees
+		// around z. The angle is read only now, once frames arrive, as it may not be settled before.
+		int		rotation = webCamTexture.videoRotationAngle;
+		float	angle = -rotation + ( calvonor.Singleton<GameDataManager>.instance.optionSettingData.CameraReverse ? 180.0f : 0.0f );
+		m_ARBackGround.transform.eulerAngles = new Vector3( 0.0f, 0.0f, angle );
+
 		// 画像サイズ調整
-		float	texW = webCamTexture.width;
-		float	texH = webCamTexture.height;
+		// A quarter turn lays the texture on its side, so its height runs across the screen and
+		// its width up it; the covering size is worked out in those screen directions.
+		bool	isQuarterTurn = ( rotation % 180 ) != 0;
+		float	texW = isQuarterTurn ? webCamTexture.height : webCamTexture.width;
+		float	texH = isQuarterTurn ? webCamTexture.width : webCamTexture.height;
 		float	resW = 1920.0f;
 		float	resH = 1080.0f;
 
@@ -762,7 +778,9 @@
 			imgW = texW / texH * resH;
 		}
 	
-		Vector2	imageSize = new Vector2( imgW, imgH );
+		// sizeDelta is in the image's own unrotated axes, so a quarter turn hands the screen width
+		// to its height: 640 by 480 at 90 degrees is sized 2560 by 1920.
+		Vector2	imageSize = isQuarterTurn ? new Vector2( imgH, imgW ) : new Vector2( imgW, imgH );
 		m_ARBackGround.GetComponent<RectTransform>().sizeDelta =imageSize;
 
 		// Clears the handle so StartAR sees that no resize is pending.
